When the Adif1991_1992 program is filled from a Mislaka record, the interest step can signal that a comment about Hekzer should be added. That signal is kept inside the method and lost when it returns. The caller gets the filled record, the errors and the siluk instructions, but cannot tell that the comment is due, so it can never be shown.

Let a caller that wants the signal receive it together with the other results, with a definite yes or no on every run. Callers that do not ask for it must keep compiling and get exactly what they get today.

The Adif1991_1992 method declares a bool named bH_Adif1991_1992_ToAddCommentAboutHekzer, sets it to false, and lends it by ref to the interest fill. The name says what it is for: whether a comment about Hekzer should be added. But it is a local, so whatever the interest fill leaves in it is gone when the method ends. The answer is worked out and then thrown away.

The cause lies in the signature rather than in the interest step. The outputs the method hands back are the Kelet record, the aux record, ErrorData and the siluk instruction list, and none of them is given the flag here. The validation step at the end does not receive it either. So there is a producer for this signal and no route to a consumer. What is needed is a route, not a new calculation.

I could try to add the comment inside this method. I decide against that because I would have to settle the wording, pick a place for the text, and perhaps choose an error level, and nothing in this method tells me any of those. Writing into ErrorData would be worse still, since it would change what existing callers receive from validation. Handing the flag out leaves the presentation to the code that owns it.

Putting the flag on the aux record is another option, since that record already travels through the steps. That needs a new member on a type defined elsewhere, and it would sit on the record for every insurance family although only this pipeline would fill it. An extra output on the method that owns the flag is narrower and easier to understand.

The present signature has to survive. I know that BH_CommonUnits_Mislaka_16 calls this method, next to its siblings for the other insurance families, and that call must still compile and give the same results. Simply adding a required parameter would break it. I therefore keep the existing method with its twelve parameters and add an overload with the same twelve plus the flag at the end. The two differ in argument count, so the compiler cannot confuse them.

The steps should exist only once. If I copied the pipeline into a second body, any later fix would have to be repeated, and the summary already warns about that between the AdifTrom1991 and Adif1991_1992 methods. So the existing body moves under the new overload, and the old signature becomes a thin forwarder that passes every argument on and ignores the flag. The ref arguments stay ref in that call, so the caller's own hierarchy, aux, error and siluk variables are still the ones being worked on.

I make the new parameter out rather than ref, although ref is the habit in this signature. With ref, a caller would have to initialise a variable whose incoming value means nothing. With out, the direction is plain and the compiler insists that the method assigns it. The assignment to false stays where the local was declared, ahead of the interest fill, which also satisfies the rule that an out parameter must be assigned before it can be lent by ref.

Take a record for which the interest fill leaves the flag true. Today the method returns, the local disappears, and the caller holds nothing that came from it. With the new overload, the caller's bool is true after the call. A caller using the twelve-parameter form still sees no flag, because the forwarder drops it, and the rest of its results come from the same steps in the same order.

Now take a record for which the interest fill does not raise the flag, and suppose the caller reuses one bool across several programs, still holding true from the previous one. The new overload sets it to false before the interest fill runs, so the caller reads false for this program. Nothing leaks from one program to the next, which matters because these methods handle one program at a time and are probably called in a loop.

Several comments have to follow the code. The summary on the old signature must now say that it forwards, while the description of the pipeline, including the warning that shared steps have to be changed in both families, belongs on the overload that holds the steps. The remark at the interest fill calls the flag a local, which stops being true. At the validation step I also want to state that the flag is not passed there, so nobody expects the comment to turn up in ErrorData by itself. The header gains a sentence about the two entry points.

The AdifTrom1991 method stays as it is. According to the summary, its interest comes from a different fill, the Mislaka_3 one, and the flag I am dealing with is named for Adif1991_1992. An output there that could only ever say false would mislead callers. I also leave alone the decision about who displays the comment: a caller has to move to the longer form and act on the value, and that is a separate step with its own questions about wording.

A test should pin down three things. A record that makes the interest fill raise the flag must give true through the new overload, and one that does not must give false even if the variable held true beforehand. Both forms, given equal inputs, must leave equal records, errors and siluk instructions, which guards against the forwarder mixing up arguments. Which record contents raise the flag still has to be checked in the interest fill, since that rule lives there and this method only carries the result.

@@ -7,7 +7,9 @@
  * record, passed by ref to most steps, is the state they share, so each step sees what earlier
  * steps wrote to it. Later steps read parts of the Kelet that earlier steps filled, so the order
  * of the calls matters. The two methods differ in the family value, the interest step and the
- * family-specific fill.
+ * family-specific fill. The Adif1991_1992 pipeline has two entry points: one also hands the
+ * caller the Hekzer comment flag of its interest step, and the other takes the same parameters
+ * without that flag and forwards to the first.
  */
 using System.Linq;
 using BH_Common;
@@ -177,11 +179,10 @@
                 ref_bH_CommonUnits_Mislaka_15_ErrorData);
         }
         /// <summary>
-        /// Same pipeline as the AdifTrom1991 method, but for the Adif1991_1992 family. The family
-        /// value differs, interest comes from the Mislaka_4 interest fill in place of the Mislaka_3
-        /// one, a profit-share relevance flag is set first, and the specific fill is the
-        /// Adif1991_1992 variant. Neither method calls the other, so a change to a shared step has
-        /// to be made in both.
+        /// Runs the Adif1991_1992 pipeline for callers that have no use for the Hekzer comment
+        /// flag. It only forwards every argument to the overload below, which holds the steps, and
+        /// drops the flag that comes back. A caller that wants to add the comment calls that
+        /// overload instead.
         /// </summary>
         public static void P_BH_SetManufacturerDefault_ApplyDataFromMislaka_Present_ProgramKayam_Insurance_Adif1991_1992_OneProgram
     (//Input:
@@ -199,6 +200,50 @@
     ref T_BH_ErrorData ref_bH_CommonUnits_Mislaka_15_ErrorData,
     ref T_BH_ListOfOne_SilukOneProgramKayam_Instructions ref_bH_CommonUnits_Mislaka_15_ListOfOne_SilukOneProgramKayam_Instructions)
         {
+            // Received only because the overload requires it. It is not used here.
+            bool bH_Adif1991_1992_ToAddCommentAboutHekzer;
+
+            P_BH_SetManufacturerDefault_ApplyDataFromMislaka_Present_ProgramKayam_Insurance_Adif1991_1992_OneProgram(
+                bH_CommonUnits_Validate_15_Is_FennoVex,
+                bH_CommonUnits_Mislaka_15_Compact_HistoriatMaasikim,
+                bH_CommonUnits_Validate_15_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay,
+                bH_CommonUnits_Mislaka_15_ProgIndexInFamily,
+                bH_CommonUnits_Mislaka_15_OneHeshbonOPolisa,
+                bH_CommonUnits_Mislaka_15_KidudAchid_Components,
+                ref_bH_CommonUnits_Mislaka_15_Insurance_Adif1991_1992_OneProgram_Kelet,
+                ref bH_CommonUnits_Mislaka_15_HierarchyOfProprtiesNamesUntillNow_Data,
+                ref ref_bH_CommonUnits_Mislaka_15_AuxDataForProgram_PostSetManufacturerDefault,
+                bH_CommonUnits_Mislaka_15_ValidationControlPropertis,
+                ref ref_bH_CommonUnits_Mislaka_15_ErrorData,
+                ref ref_bH_CommonUnits_Mislaka_15_ListOfOne_SilukOneProgramKayam_Instructions,
+                out bH_Adif1991_1992_ToAddCommentAboutHekzer);
+        }
+        /// <summary>
+        /// Same pipeline as the AdifTrom1991 method, but for the Adif1991_1992 family. The family
+        /// value differs, interest comes from the Mislaka_4 interest fill in place of the Mislaka_3
+        /// one, a profit-share relevance flag is set first, and the specific fill is the
+        /// Adif1991_1992 variant. Neither family's pipeline calls the other, so a change to a
+        /// shared step has to be made in both. bH_Adif1991_1992_ToAddCommentAboutHekzer tells the
+        /// caller whether the interest fill asked for a comment about Hekzer. Adding the comment
+        /// is left to the caller.
+        /// </summary>
+        public static void P_BH_SetManufacturerDefault_ApplyDataFromMislaka_Present_ProgramKayam_Insurance_Adif1991_1992_OneProgram
+            (//Input:
+            bool bH_CommonUnits_Validate_15_Is_FennoVex,
+            T_BH_ListOfOne_MezahehMaavid_Tkufa_Kelet bH_CommonUnits_Mislaka_15_Compact_HistoriatMaasikim,
+            Tlt_BH_UserDef_UserInstructuonForMislaka_ErrorLevelForDisplay bH_CommonUnits_Validate_15_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay,
+            int bH_CommonUnits_Mislaka_15_ProgIndexInFamily,
+            T_BH_One_Mislaka_HeshbonOPolisa bH_CommonUnits_Mislaka_15_OneHeshbonOPolisa,
+            T_BH_Mislaka_KidudAchidComponents bH_CommonUnits_Mislaka_15_KidudAchid_Components,
+            //Output:
+            T_BH_OneInsuranceAdif1991_1992_Kelet ref_bH_CommonUnits_Mislaka_15_Insurance_Adif1991_1992_OneProgram_Kelet,
+            ref T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Mislaka_15_HierarchyOfProprtiesNamesUntillNow_Data,
+            ref T_BH_Mislaka_AuxDataForProgram_PostSetManufacturerDefault ref_bH_CommonUnits_Mislaka_15_AuxDataForProgram_PostSetManufacturerDefault,
+            T_BH_ValidationControlPropertis bH_CommonUnits_Mislaka_15_ValidationControlPropertis,
+            ref T_BH_ErrorData ref_bH_CommonUnits_Mislaka_15_ErrorData,
+            ref T_BH_ListOfOne_SilukOneProgramKayam_Instructions ref_bH_CommonUnits_Mislaka_15_ListOfOne_SilukOneProgramKayam_Instructions,
+            out bool bH_Adif1991_1992_ToAddCommentAboutHekzer)
+        {
             // Same reset as in the AdifTrom1991 method, for the same reason: it must come before
             // every helper that receives the aux record.
             ref_bH_CommonUnits_Mislaka_15_AuxDataForProgram_PostSetManufacturerDefault.Set_All_OK(true, Tlt_BH_Using_ProgramKayam_Simple_Or_Complex_GUI.Null);
@@ -225,7 +270,10 @@
                 ref bH_CommonUnits_Mislaka_15_Lt_ProgramType,
                 ref_bH_CommonUnits_Mislaka_15_Insurance_Adif1991_1992_OneProgram_Kelet.General);
 
-            bool bH_Adif1991_1992_ToAddCommentAboutHekzer = false;
+            // Hekzer flag for the caller. It starts as false, so it comes back true only when the
+            // interest fill below raises it.
+            bH_Adif1991_1992_ToAddCommentAboutHekzer = false;
+
             // Set on the aux record before it is handed to the interest fill. From there on every
             // step, validation included, sees the profit-share percentage marked relevant unless a
             // later step changes it. The AdifTrom1991 method never sets this flag.
@@ -233,7 +281,8 @@
 
             // Interest for this family comes from the Mislaka_4 fill, which takes the whole
             // Mislaka record and the aux record in place of the program type and start date. It
-            // also receives the Hekzer flag local by ref.
+            // also receives the caller's Hekzer flag by ref. No later step here touches the flag,
+            // so the value this fill leaves in it is the one the caller gets.
             BH_CommonUnits_Mislaka_4.P_BH_Mislaka_Fill_T_BH_Interest_Kelet(
                 bH_CommonUnits_Mislaka_15_OneHeshbonOPolisa,
                 0,
@@ -288,7 +337,8 @@
                 ref_bH_CommonUnits_Mislaka_15_ListOfOne_SilukOneProgramKayam_Instructions);
 
             // Final validation, run after every fill and siluk. Its result reaches the caller
-            // through ErrorData by ref.
+            // through ErrorData by ref. The Hekzer flag is not passed to it, so a caller that
+            // wants the comment has to act on the flag itself.
             BH_CommonUnits_Validate_14.P_BH_PostSetManufacturerDefault_ApplyDataFromMislaka_OneProgramValidation(
                 bH_CommonUnits_Validate_15_Is_FennoVex,
                 bH_CommonUnits_Validate_15_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay,
